The result window can only show five people, but it still works out a weight category for every record in the count it is given. When that count is above five, the category array runs out of slots on the sixth record. An exception then escapes the Load handler before any row is filled. The window should cope with more than five records by showing the first five with their names, BMI values and categories and leaving the rest out. Counts of five or fewer should look exactly as they do today.

The Load handler of FrmResult does its work in two stages. First it walks the records and turns each BMI into a category string, which it stores in a local array `jdg`. Then it copies records 0 to 4 into the five display rows, guarding each row with a check that `FrmMain.g_intRecordNum` is at least that row's number. The array is declared with exactly five empty strings, one per display row. A comment above it already admits the constraint: "the record count must not exceed five".

Nothing enforces that constraint. The category loop runs `num` from 0 while `num < FrmMain.g_intRecordNum`, and inside it writes `jdg[num]`. Whatever the upper bound comes from, the only limit here is the global count, and the array has a fixed length of five. Take a count of 7. The loop fills `jdg[0]` through `jdg[4]` normally. On the next pass `num` is 5, and the first band test reads `FrmMain.g_inslInfo[5].GetBmi()`. If that succeeds, the assignment to `jdg[5]` throws an IndexOutOfRangeException. The exception leaves the Load handler before the row-copying code runs, so no row is filled, even though five of the records could have been shown perfectly well.

Under the same count of 7, the row guards are not the problem. `FrmMain.g_intRecordNum >= 1` through `>= 5` would all be true, and rows 1 to 5 would take records 0 to 4, which is what we want. The defect lies only in the category loop running past the display capacity. The clean fix is to bound that loop by the number of slots it writes into.

I compute a local `count` as `Math.Min(FrmMain.g_intRecordNum, jdg.Length)` right after `jdg` is declared and use it as the loop bound. Tying it to `jdg.Length` rather than writing a literal 5 keeps the cap and the array in step. The array is explicitly "one category per display row", so its length is the row count. `Math` lives in `System`, which the file already imports, so nothing new is needed at the top.

I also switch the five row guards from `FrmMain.g_intRecordNum >= n` to `count >= n`. Strictly they behave the same for every count, because `count >= n` and `g_intRecordNum >= n` agree for n from 1 to 5 once `count` is the smaller of the record count and five. I still want the whole handler to speak of one number. A reader should not have to work out that the uncapped global happens to be safe in the guards while it is unsafe in the loop. Later edits should also not reintroduce the split.

I considered a different fix: leave the loop alone and grow `jdg` to match `FrmMain.g_intRecordNum`. That would stop the crash, but it would compute categories nobody sees, and it would still read `g_inslInfo` at every index up to the count. Capping also means the handler never touches a record beyond the fifth. That matters if the record array is itself sized to the rows, which is probably the case given how the main form and this window are laid out. I also considered rewriting the five row blocks as a loop over arrays of labels. That is a reshaping of working code and not needed to fix the overrun, so I leave the blocks as they are and only change their conditions.

Edge cases: with a count of 0 or any negative value, `Math.Min` returns that value, the loop does not execute, and every guard is false. All rows keep the blanks the constructor set, which is the current behaviour. With counts 1 to 5, `count` equals the global count, the loop runs exactly as before, and the same rows are filled with the same text. Take a count of 2. Today rows 1 and 2 are set and rows 3 to 5 stay blank, and that remains true. With exactly 5, the loop runs `num` from 0 to 4 and all five rows are set, unchanged. Only counts above five behave differently. A count of 7 now gives `count` = 5, categories for records 0 to 4, and all five rows filled, with no exception.

The band logic is untouched. A BMI of exactly 18.5 still fails `< 18.5` and becomes 普通体重, and 40 or more still lands in the final branch. The comment above the chain stays accurate. The displayed BMI text still comes from `GetBmi().ToString()` on the same records, so the values shown for the first five people are identical to what a count of five would show today.

Three comments need mending. The one above `jdg` claims the count "must not exceed five", which becomes false as a requirement: a larger count is now accepted and capped. I reword it to say that only as many records as there are rows are shown. The comment before the row blocks describes filling rows "once the count reaches it". I change it to refer to the capped count and add the above-five case so the example covers the new behaviour. The file header says the handler turns "each record's BMI" into a category. After the change that is only true of the shown records, so I adjust it and add a sentence stating that records beyond the fifth are left out rather than failing the load.

For callers nothing changes in signature or construction. The main form and the test project both create the window with `new FrmResult()` inside a `using` block, and that still works as is. The only observable difference is that a count above five no longer throws out of Load and instead shows five filled rows.

A test should pin down the over-capacity case. Set `FrmMain.g_intRecordNum` to 6 with six records in `FrmMain.g_inslInfo`, then create the form and let it load. Loading should complete without an exception. `LblName5` should carry the fifth record's name, and `LblJdg5` should carry its category. A second case should confirm that a count of 2 still leaves `LblName3` through `LblName5` empty, so the existing blank-row behaviour is protected. A boundary case at exactly 5 would guard against an off-by-one in the cap.

@@ -1,8 +1,9 @@
 /*
  * Shows up to five people's names, BMI values and weight categories, read from
  * FrmMain.g_intRecordNum and FrmMain.g_inslInfo when the form loads. The constructor blanks the
- * designer placeholders, so unused rows appear empty. The Load handler first turns each record's
- * BMI into a category string, then copies records 0 to 4 into rows 1 to 5.
+ * designer placeholders, so unused rows appear empty. The Load handler first turns each shown
+ * record's BMI into a category string, then copies records 0 to 4 into rows 1 to 5. A record count
+ * above five shows only the first five records; the rest are left out instead of failing the load.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +37,11 @@
         private void FrmResult_Load(object sender, EventArgs e)
         {
             int num;
-            // Holds one category per display row, so the record count must not exceed five.
+            // Holds one category per display row; only as many records as there are rows are shown,
+            // so a record count above five is capped rather than overrunning the array.
             string[] jdg = { "", "", "", "", ""};
-            for (num = 0; num < FrmMain.g_intRecordNum; ++num)
+            int count = Math.Min(FrmMain.g_intRecordNum, jdg.Length);
+            for (num = 0; num < count; ++num)
             {
                 // Bands are tested in ascending order with strict less-than, so each BMI takes the
                 // first band whose bound exceeds it: 18.5 fails < 18.5 and becomes 普通体重, and 40 or
@@ -76,33 +79,33 @@
                     jdg[num] = "肥満(3度)";
                 }
             }
-            // Each row is filled only once the count reaches it: with a count of 2, rows 1 and 2
-            // are set and rows 3 to 5 keep their blanks.
-            if(FrmMain.g_intRecordNum >= 1)
+            // Each row is filled only once the capped count reaches it: with a count of 2, rows 1
+            // and 2 are set and rows 3 to 5 keep their blanks; with a count of 7, rows 1 to 5 are set.
+            if(count >= 1)
             {
                 LblName1.Text = FrmMain.g_inslInfo[0].StrName;
                 LblBMI1.Text = FrmMain.g_inslInfo[0].GetBmi().ToString();
                 LblJdg1.Text = jdg[0];
             }
-            if (FrmMain.g_intRecordNum >= 2)
+            if (count >= 2)
             {
                 LblName2.Text = FrmMain.g_inslInfo[1].StrName;
                 LblBMI2.Text = FrmMain.g_inslInfo[1].GetBmi().ToString();
                 LblJdg2.Text = jdg[1];
             }
-            if (FrmMain.g_intRecordNum >= 3)
+            if (count >= 3)
             {
                 LblName3.Text = FrmMain.g_inslInfo[2].StrName;
                 LblBMI3.Text = FrmMain.g_inslInfo[2].GetBmi().ToString();
                 LblJdg3.Text = jdg[2];
             }
-            if (FrmMain.g_intRecordNum >= 4)
+            if (count >= 4)
             {
                 LblName4.Text = FrmMain.g_inslInfo[3].StrName;
                 LblBMI4.Text = FrmMain.g_inslInfo[3].GetBmi().ToString();
                 LblJdg4.Text = jdg[3];
             }
-            if (FrmMain.g_intRecordNum >= 5)
+            if (count >= 5)
             {
                 LblName5.Text = FrmMain.g_inslInfo[4].StrName;
                 LblBMI5.Text = FrmMain.g_inslInfo[4].GetBmi().ToString();
